The HTTP log is hard to use when something goes wrong. If a send throws, because the connection fails or the call is cancelled, the log shows the request and then nothing. When several requests overlap, nothing ties a response or a body to its request, and no entry says how long the call took.

At Basic level and above, every entry should carry a mark shared by all entries of one request, the response entry should give the elapsed time, and a failed send should be logged with its time and causes. Callers must still get the same exception.

At Basic and above the handler logs the request text, awaits base.SendAsync, and then logs response.ToString(). At Detailed it also logs each body as a bare string. That reads well for one successful call at a time, but it breaks down in the two situations where a log matters most: when a call fails, and when several calls run at once.

The failure gap comes from the shape of the method. The await on base.SendAsync has nothing around it, so an exception leaves SendAsync before the second logging block is reached. Suppose a send ends in an HttpRequestException with the message "An error occurred while sending the request." and an inner SocketException saying "Connection refused". Today the log holds the request text and stops. A reader cannot tell that from a call that is still waiting, or from a process that died.

The overlap gap comes from what the entries contain. HttpResponseMessage.ToString() prints the status, version, content type and headers, but not the address that was asked for. If two GET requests go out together and a 200 and a 404 come back, the log has two request entries followed by two response entries, and the order of the responses proves nothing. Bodies are worse off, because they are logged with no context at all.

I want a short prefix on every entry, built from a counter that goes up by one for each logged request. The first two requests in a process become "[HTTP 1] " and "[HTTP 2] ", and their responses and bodies repeat the same prefix. The counter is static because a program may well hold several handlers that write to one log, and a counter per instance would hand out the same number twice. Interlocked.Increment keeps it correct under concurrent sends. A Guid would also work, but it is long and says nothing about order. Putting the request address into the response entry is another option, yet two calls to the same address would still be confused.

For the time I start a Stopwatch just before base.SendAsync, after the request body has been buffered and logged, and read it as soon as the send returns or throws. It therefore measures the inner send and not the handler's own buffering. A response that takes 85 ms is logged as "[HTTP 1] Response after 85 ms: " followed by the same response text as now. I put the time in the existing response entry instead of a separate one, so the number of entries for a successful call does not change.

For failures I wrap only the send in a try block. The catch has a filter on the level, so below Basic the exception is not caught at all, and at Basic and above it is logged and rethrown with a plain throw, which keeps the same exception object for the caller. With the example above and 120 ms elapsed, the log gains "[HTTP 1] No response after 120 ms: HttpRequestException: An error occurred while sending the request. ---> SocketException: Connection refused". I walk the inner exceptions because the outer message alone says almost nothing. Logging the whole exception text would add stack traces that the caller can log for itself if it wants them.

Cancellation needs no branch of its own. It arrives as an OperationCanceledException or the derived TaskCanceledException, and the type name in the entry shows it. I do not try to say whether the caller gave up or a timeout ran out, because the token handed to this method can be cancelled for either reason and a guess would mislead. The entry goes through Log.Info like the others, as that is the method already in use here. One case stays outside the new handling: at Detailed, reading the response body can throw after the response entry has been written. That exception still goes straight to the caller, but the log already shows that a response came and when.

LogHttpContent has to take the prefix so that it can put it before the body text. It is private, so only the two calls in SendAsync change with it. The buffered content it returns is untouched by the prefix, and an empty body still produces no entry. The visible difference is in the log text: entries now start with the prefix, and anything that parses them by their first characters should be checked.

Tests can use a stub inner handler. One that throws should show that the same exception instance reaches the caller and that one failure entry carries the request's prefix and both messages of a nested exception. Two overlapping sends answered in reverse order should show each response with its own request's number. At Detailed, both bodies should carry the prefix in the log while the content itself reads back without it. At Disabled, a throwing send should log nothing. The elapsed figure should be matched as a number, never as a fixed value.

@@ -4,8 +4,14 @@
  * Authorization parameter is masked in the logged request text. Bodies are logged by buffering
  * them and putting the buffered copy back on the message, so the request still goes out with its
  * content and the caller can still read the response body.
+ *
+ * Every entry starts with a number shared by all entries of one request, so overlapping requests
+ * can be told apart. The response entry gives the time the send took. A send that throws is
+ * logged with its time and causes, and the exception goes on to the caller.
  */
 using Ixledor.Common.Lib.Infrastructure.Logging;
+using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,6 +20,9 @@
 {
     public class LoggingHandler : DelegatingHandler
     {
+        // Static, so that handlers of different clients writing to one log never share a number.
+        private static long _lastRequestNumber;
+
         private readonly LogLevel _extendedLogLevel;
         public LoggingHandler(LogLevel extendedLogLevel = LogLevel.Disabled)
         {
@@ -21,31 +30,47 @@
         }
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            // Stays null below Basic, where nothing is logged.
+            string logPrefix = null;
+
             // Detailed is tested by equality, so any level above Basic other than Detailed logs
             // headers but no bodies.
             if (_extendedLogLevel >= LogLevel.Basic)
             {
+                logPrefix = $"[HTTP {Interlocked.Increment(ref _lastRequestNumber)}] ";
                 var requestText = request.ToString();
                 // The credential is masked wherever it appears in the text; for example "Basic
                 // abc" is logged as "Basic ***".
                 var credentials = request.Headers.Authorization?.Parameter;
                 if (!string.IsNullOrEmpty(credentials))
                     requestText = requestText.Replace(credentials, "***");
-                Log.Info(requestText);
+                Log.Info(logPrefix + requestText);
                 // The request body is read before sending, so base.SendAsync receives the buffered
                 // copy, not the original content.
                 if (LogLevel.Detailed == _extendedLogLevel)
-                    request.Content = await LogHttpContent(request.Content);
+                    request.Content = await LogHttpContent(request.Content, logPrefix);
             }
 
-            var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            // The time covers base.SendAsync only, not the buffering of bodies for the log.
+            var stopwatch = Stopwatch.StartNew();
+            HttpResponseMessage response;
+            try
+            {
+                response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (_extendedLogLevel >= LogLevel.Basic)
+            {
+                // Cancellation ends up here too; the exception type in the entry shows it.
+                Log.Info($"{logPrefix}No response after {stopwatch.ElapsedMilliseconds} ms: {DescribeException(ex)}");
+                throw;
+            }
 
             if (_extendedLogLevel >= LogLevel.Basic)
             {
-                Log.Info(response.ToString());
+                Log.Info($"{logPrefix}Response after {stopwatch.ElapsedMilliseconds} ms: " + response.ToString());
 
                 if (LogLevel.Detailed == _extendedLogLevel)
-                    response.Content = await LogHttpContent(response.Content);
+                    response.Content = await LogHttpContent(response.Content, logPrefix);
             }
 
             return response;
@@ -57,7 +82,7 @@
         /// for a new ByteArrayContent. The original content headers such as Content-Type are
         /// carried across to the new content.
         /// </summary>
-        private static async Task<HttpContent> LogHttpContent(HttpContent httpContent)
+        private static async Task<HttpContent> LogHttpContent(HttpContent httpContent, string logPrefix)
         {
             // A message with no body keeps having none, and nothing is logged for it.
             if (httpContent == null)
@@ -75,10 +100,23 @@
 
             // An empty body is not logged, so only bodies with text produce a log line.
             if (!string.IsNullOrEmpty(content))
-                Log.Info(content);
+                Log.Info(logPrefix + content);
 
             return httpContent;
         }
 
+        /// <summary>
+        /// Gives the type and message of the exception and of each inner one, outermost first,
+        /// because an HttpRequestException often keeps the actual cause in an inner exception.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var text = $"{exception.GetType().Name}: {exception.Message}";
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+                text += $" ---> {inner.GetType().Name}: {inner.Message}";
+
+            return text;
+        }
+
     }
 }
